The unlocked-cubes request trusts every server reply. It writes the id list into the shared cache before it reads the ids. A reply that is shorter than its own count says therefore fails partway and leaves a truncated list in the cache. Every later request then serves that list without asking the server again.

Completion callbacks also always receive true, so callers cannot tell a good load from a bad one. A malformed reply should leave the cache as it was and finish the request with a clear failure. Callers need that to react, for example by retrying.

Today `ParseData` reads the count from element 0 and immediately assigns `GameDataCache.uniqueIds` a fresh, empty list sized to that count. Only then does it loop, calling `message.GetUInt` at indices from `firstIdIndex` up to `count`. The cache becomes visible to everyone the moment it is assigned. Nothing checks that the reply really holds `count` ids after the count element. The read at an index past the end probably throws, but the cache already holds whatever was read up to that point.

That partial list is the real damage, more than the exception. `Execute` decides between a server round trip and an immediate completion purely on `GameDataCache.uniqueIds == null`. Once a partial list sits there, every later `UnlockedCubesRequest` takes the cached branch and hands out the truncated ids as if they were complete. Nothing in this class ever resets the cache, so one bad reply poisons the session.

Take a reply holding 3, 10, 20, 30. That is four elements, a count of 3 and three ids. It parses fine under the present lines and the new ones alike: `ids` ends up as 10, 20, 30, the cache gets that list, and completion runs with success. Now take a reply holding 3, 10, 20, only three elements. Under the present lines the cache is assigned, 10 and 20 are added, and the read at index 3 fails. The cache is left with 10 and 20, and later requests serve exactly that. Under the new lines the check sees that 3 plus `firstIdIndex` is 4, which exceeds a `message.Count` of 3. The cache stays untouched, and the request completes as a failure.

The second weakness is in `Complete`. It always calls `mOnCompleteCallbacks(true)`, and the comment on `OnComplete` promises exactly that. The `System.Action<bool>` signature is there to carry an outcome, yet this class never passes anything but true. So the fix has two halves. `ParseData` must validate before it commits, and the completion path must be able to report false.

For validation I compare against `message.Count`, the element count of the PlayerIO message, which is a `uint`. The reply is unusable in two cases. The first is when it holds fewer than `firstIdIndex` elements, meaning there is not even a count. The second is when the count is negative, or when `count + firstIdIndex` is larger than `message.Count`. I widen the count to `ulong` before the addition so a huge count cannot wrap around and slip past the check. A negative count already fails today, since `new List<uint>(count)` throws on a negative capacity, and that throw happens before the assignment. So the cache is spared in that case now, but the request never completes. Treating it as a normal failure is cleaner. An empty reply with a `Count` of 0 would have `GetInt(0u)` fail under the present lines. Under the new lines it hits the first check and becomes a failure.

The ids then go into a local `ids` list, and `GameDataCache.uniqueIds` is assigned only after the loop finishes. This is the important ordering change. Even if some read still fails for a reason the length check does not cover, such as an element of the wrong type, the cache is never left half-filled. I do not try to catch exceptions from `GetUInt`. I do not know for certain which exception type the library raises, and a blanket catch would hide real bugs. Committing late already protects the cache, which is the point.

To report failure I reuse the mechanism the class already has. `ParseData` picks the success callback by assigning `_onSuccessCallback`, and the base service presumably invokes it after parsing, since that is how `OnParsed` gets run today. I add an `OnParseFailed` method alongside `OnParsed` and assign it on the failing paths. This keeps the hand-off exactly where it was. I avoid a throw from `ParseData`, because how the base service handles exceptions there is something I would still have to check, and it might never complete the task at all.

`Complete` gains a `bool succeeded` parameter. It still marks the task done and sets progress to 1 in both cases. A failed load is finished too, and anything polling `isDone` must not wait forever. It only hands the answer a copy of the cached ids when `succeeded` is true. On failure there may be no cache at all, and `new List<uint>(null)` would throw. Even if an older cache existed, offering it as the answer to this particular reply would be misleading. The registered callbacks then receive the real outcome instead of a constant true.

I also add a `succeeded` property backed by `mSucceeded`, set inside `Complete`. Code that polls `isDone` rather than registering a callback otherwise has no way to learn the outcome. The callbacks carry it, but a poller never sees their argument. The property is false until completion, which matches a task that has not succeeded yet.

The cached path in `Execute` keeps its behaviour. It calls `Complete` with true, because a filled cache can only have come from a fully validated parse from now on. `OnParsed` likewise passes true. The comment on `OnComplete` now claims that every callback receives true, and that becomes false. It is rewritten to say that callbacks receive true when the ids were delivered and false when the server reply was malformed. The class summary describes `ParseData` as filling the cache and always setting `OnParsed`, so it is updated to describe the local list, the check against the reply size and the `OnParseFailed` path.

I considered clearing `GameDataCache.uniqueIds` on failure instead of leaving it alone. But a failed parse only happens when the cache was null, since otherwise `Execute` never reaches the server. Leaving it untouched is therefore the same as leaving it null, and a later `Execute` will try the server again. That retry is exactly what a caller reacting to the false outcome wants. I also considered reporting failure through the answer object, but this file only ever uses its `succeed` member. Relying on any other member of `IServiceAnswer` is something I would have to verify first. The completion callbacks and the new property are enough for callers to react.

For callers, the observable changes are these. Callbacks may now receive false. On a malformed reply the answer's `succeed` is not invoked. The cache never holds a partial list. Well-formed replies and cache hits behave exactly as before, with the same copy handed to `succeed` and true to the callbacks. The wire format is untouched: the count is still at element 0, the ids still start at element 1, and `SetupMessage` does not change.

A test should pin down a well-formed reply producing the full list and a true callback. It should check that a reply one id short of its count leaves `GameDataCache.uniqueIds` null, skips `succeed`, and passes false to the callbacks with `isDone` true and `succeeded` false. A negative count and an empty reply should behave the same way. Finally, a request executed after such a failure should go back to the server rather than completing from the cache.

@@ -2,15 +2,19 @@
 /// Loads the list of unlocked cube ids, fetching it from the server and caching it in
 /// GameDataCache.uniqueIds for later requests. Execute either sends the web request through the
 /// base service or, when the cache is already filled, completes at once. On a server reply,
-/// ParseData fills the cache and sets OnParsed as the success callback, which completes the same
-/// way. Completion marks the task done, hands the answer a copy of the cached ids and runs the
-/// callbacks registered with OnComplete.
+/// ParseData reads the ids into a local list and checks them against the size of the reply. Only a
+/// well-formed reply fills the cache and sets OnParsed as the success callback; a malformed one
+/// leaves the cache untouched and sets OnParseFailed instead. Completion marks the task done; on
+/// success it hands the answer a copy of the cached ids, and either way it runs the callbacks
+/// registered with OnComplete with the outcome.
 /// </summary>
 internal sealed class UnlockedCubesRequest : Services.Web.BaseService, Svelto.ServiceLayer.IAnswerOnComplete<System.Collections.Generic.List<uint>>, ICubeUnlockSource, Svelto.ServiceLayer.IServiceRequest, Svelto.Tasks.IAbstractTask, Svelto.Tasks.ITask
 {
 	private System.Action<bool> mOnCompleteCallbacks;
 
 	private bool mIsDone;
+
+	private bool mSucceeded;
 
 	private float mProgress;
 
@@ -40,7 +44,7 @@
 	public Svelto.Tasks.IAbstractTask OnComplete(System.Action<bool> action)
 	{
 		// Returns the request itself so calls can be chained; callbacks accumulate, and each
-		// receives true on completion.
+		// receives true when the ids were delivered and false when the server reply was malformed.
 		this.mOnCompleteCallbacks += action;
 		return this;
 	}
@@ -50,6 +54,14 @@
 		get
 		{
 			return this.mIsDone;
+		}
+	}
+
+	public bool succeeded
+	{
+		get
+		{
+			return this.mSucceeded;
 		}
 	}
 
@@ -81,7 +93,7 @@
 		{
 			// A filled cache skips the server round trip entirely, and the answer is served from
 			// the cached ids.
-			this.Complete(this._answer as Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>>);
+			this.Complete(this._answer as Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>>, true);
 		}
 	}
 
@@ -91,38 +103,59 @@
 		return message;
 	}
 
-	private void Complete(Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>> serviceAnswer)
+	private void Complete(Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>> serviceAnswer, bool succeeded)
 	{
 		this.SetIsDone(true);
 		this.SetProgress(1f);
-		if (serviceAnswer != null && serviceAnswer.succeed != null)
+		this.mSucceeded = succeeded;
+		if (succeeded && serviceAnswer != null && serviceAnswer.succeed != null)
 		{
 			// A new list is built from the cache, so the receiver cannot alter the cached ids.
 			serviceAnswer.succeed(new System.Collections.Generic.List<uint>(GameDataCache.uniqueIds));
 		}
 		if (this.mOnCompleteCallbacks != null)
 		{
-			this.mOnCompleteCallbacks(true);
+			this.mOnCompleteCallbacks(succeeded);
 		}
 	}
 
 	protected override void ParseData(PlayerIOClient.Message message)
 	{
 		// Element 0 holds the count and the ids follow from element 1. Example: a count of 3 reads
-		// ids at indices 1, 2 and 3.
+		// ids at indices 1, 2 and 3, so the reply must hold at least 4 elements. The ids are read
+		// into a local list and reach the cache only once the whole reply has been read, so a
+		// malformed reply never leaves a partial list behind for later requests to serve.
+		uint firstIdIndex = 1u;
+		if (message.Count < firstIdIndex)
+		{
+			this._onSuccessCallback = this.OnParseFailed;
+			return;
+		}
 		int count = message.GetInt(0u);
-		uint firstIdIndex = 1u;
-		GameDataCache.uniqueIds = new System.Collections.Generic.List<uint>(count);
+		if (count < 0 || (ulong)count + firstIdIndex > message.Count)
+		{
+			this._onSuccessCallback = this.OnParseFailed;
+			return;
+		}
+		System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>(count);
 		for (int i = 0; i < count; i++)
 		{
-			GameDataCache.uniqueIds.Add(message.GetUInt((uint)i + firstIdIndex));
+			ids.Add(message.GetUInt((uint)i + firstIdIndex));
 		}
+		GameDataCache.uniqueIds = ids;
 		this._onSuccessCallback = this.OnParsed;
 	}
 
 	private void OnParsed()
 	{
 		Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>> serviceAnswer = this._answer as Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>>;
-		this.Complete(serviceAnswer);
+		this.Complete(serviceAnswer, true);
+	}
+
+	private void OnParseFailed()
+	{
+		// The cache is left as it was, so a later Execute still asks the server when it is empty.
+		Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>> serviceAnswer = this._answer as Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.List<uint>>;
+		this.Complete(serviceAnswer, false);
 	}
 }
